Each sneeze of the Towser boss aims at the spot where the target stands as the sneeze animation begins. A player who simply keeps running has usually left that spot before the attack can matter, so steady movement beats every sneeze. Designers should be able to have the boss aim ahead of a moving target, tuned per behaviour tree, with a limit so that a sudden dash cannot throw the aim far away. The boss should face the point it aims at. Trees that do not use the option must behave as they do today.

At present each pass of the Sneeze loop turns the boss toward `creature.target.position`, starts the "sneeze" animation, and copies that same position into `towser.TargetPos`. The loop then waits for `track.Animation.Duration` before it looks at the target again. The stored point is therefore a snapshot from the very start of the animation, and nothing in the loop refreshes it while that animation plays.

Whatever reads `TargetPos` probably does so some way into the animation, or launches something that needs time to travel. Either way, a target that keeps walking has moved on by then. The only tuning value on the task itself is `times`, and more sneezes aimed at stale spots do not make the attack harder to avoid. What is missing is a way to say how far into the future the aim should look.

I add two public fields. `leadTime` is the number of seconds of target movement to aim ahead by, and `maxLead` caps the resulting distance. `leadTime` defaults to 0, which gives a shift of zero, so the aim point equals the target's position, exactly what is stored now. `maxLead` defaults to 3 and has no effect until a designer raises `leadTime`.

One alternative is to keep writing the live position into `TargetPos` during the wait. That removes staleness only up to the moment the value is read, does nothing for travel time, and depends on when the boss object reads it, which I would have to check. Asking the target for its velocity is another option, but this task relies only on `target.position`, and I don't want to demand a particular movement component. Measuring displacement over time needs nothing new from the target.

The measuring belongs in `OnUpdate`, which already runs while the task is in progress and otherwise only reports its status. It also means samples accumulate during "sneeze_ready", so a speed is normally known before the first sneeze. Dividing a single frame's movement by the frame time would be noisy, particularly if the target moves in physics steps: some frames would show no movement and others a double step. I therefore take a new sample only after at least 0.1 seconds, and I use the real elapsed time as the divisor, so a slower tick rate still gives a correct average. That minimum also rules out division by zero.

I lead along x only. The boss turns with `FlipX`, so the fight is evidently laid out left and right, and vertical speed during a jump changes too quickly to extrapolate well. Projecting a falling player half a second ahead could put the aim below the floor. The target's current height is kept as it is.

Take a target at x = 4 running right at 5 units per second. Today `TargetPos` gets x = 4. With `leadTime` at 0.5 the shift is 2.5 and the stored x becomes 6.5. If the same target is dashing at 20 units per second, the raw shift would be 10, the default cap brings it down to 3, and the aim lands at 7. With `leadTime` at 0 both cases still store 4.

Facing has to follow the same point. Suppose the boss stands at x = 5 in the running example: the target is on its left, but the aim at 6.5 is on its right. Turning toward the target while storing a point behind the boss would look wrong, so the loop computes the aim once and uses it for both `FlipX` and `TargetPos`. The initial turn in `OnStart` stays on the target itself, since no movement has been measured at that point.

The tracking state must be seeded in `OnStart`, because the task fields survive between runs and a leftover position would yield a false speed. `OnStart` already requires a target, so reading its x there adds no new precondition. `OnUpdate` has no such requirement today, so the tracker skips a missing target instead of failing, and the loop's own check for a lost target still ends the task. If the target is swapped for another one mid-run, one sample may read as a jump; the cap bounds that error and the next sample corrects it. The comments describing the stored position need rewording, as it is no longer always the current one.

A test should pin that `leadTime` 0 stores the target's exact position even while it moves, that a steady runner produces a shift of speed times `leadTime` in either direction, and that a dash stops at `maxLead`. It should also check that y and z are untouched, that the boss faces the aim point when that lies on its other side, and that a second run starts with a speed of zero.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree action that faces the target and plays sneeze_ready. When that entry completes, a
- * coroutine performs times sneezes. Each sneeze faces the target again, plays sneeze once, stores
- * the target's current position in the boss's TargetPos, and waits the animation's duration. If
+ * coroutine performs times sneezes. Each sneeze picks an aim point, faces it, plays sneeze once,
+ * stores the point in the boss's TargetPos, and waits the animation's duration. The aim point is
+ * the target's current position, moved along x by leadTime seconds of the target's measured
+ * movement, but by no more than maxLead. OnUpdate measures that movement while the task runs. If
  * the target is lost, the loop ends early and the task finishes. OnEnd clears readyEntry and stops
  * the coroutine if it was started.
  */
@@ -23,6 +25,18 @@
     public class TowserFire : CreatureAction
     {
         public int times = 3;
+        // Seconds of target movement to aim ahead by. 0 aims at the target's current position.
+        public float leadTime = 0f;
+        // Largest distance the aim may be ahead of the target, so a dash cannot throw it far off.
+        public float maxLead = 3f;
+
+        // Shortest time between two samples of the target's position. Measuring over several
+        // frames evens out targets that only move on physics steps.
+        const float sampleInterval = 0.1f;
+
+        float targetSpeedX;
+        float lastTargetX;
+        float lastSampleTime;
 
 
         SkeletonAnimation spine;
@@ -42,6 +56,10 @@
                 towser = Owner.GetComponent<BossTowserObject>();
             }
             // Precondition: creature.target must be set when this task starts.
+            // Start measuring afresh, the values of an earlier run say nothing about this one.
+            targetSpeedX = 0f;
+            lastTargetX = creature.target.position.x;
+            lastSampleTime = Time.time;
             creature.FlipX(creature.target.position - transform.position);
             readyEntry = spine.state.SetAnimation(0, "sneeze_ready", false);
             readyEntry.Complete += (a) =>
@@ -57,6 +75,7 @@
         {
             if (isFinished)
                 return TaskStatus.Success;
+            TrackTarget();
             return TaskStatus.Running;
         }
 
@@ -70,6 +89,28 @@
             }
         }
 
+        // Measures the target's horizontal speed from its movement since the last sample.
+        void TrackTarget()
+        {
+            if (creature.target == null)
+                return;
+            float elapsed = Time.time - lastSampleTime;
+            if (elapsed < sampleInterval)
+                return;
+            float x = creature.target.position.x;
+            targetSpeedX = (x - lastTargetX) / elapsed;
+            lastTargetX = x;
+            lastSampleTime = Time.time;
+        }
+
+        // Only x is led: vertical speed changes too fast during a jump to predict from.
+        Vector3 GetAimPoint()
+        {
+            Vector3 aim = creature.target.position;
+            aim.x += Mathf.Clamp(targetSpeedX * leadTime, -maxLead, maxLead);
+            return aim;
+        }
+
         IEnumerator Sneeze()
         {
             for (int i = 0; i < times; i++)
@@ -79,10 +120,12 @@
                     isFinished = true;
                     yield break;
                 }
-                creature.FlipX(creature.target.position - transform.position);
+                // Face the aim point, not the target: the lead can put it on the boss's other side.
+                Vector3 aim = GetAimPoint();
+                creature.FlipX(aim - transform.position);
                 TrackEntry track = spine.state.SetAnimation(0, "sneeze", false);
-                // Updated on every sneeze with the target's position at that moment.
-                towser.TargetPos = creature.target.position;
+                // Updated on every sneeze with the aim point picked at that moment.
+                towser.TargetPos = aim;
                 yield return new WaitForSeconds(track.Animation.Duration);
             }
             isFinished = true;
